ProxySetting accepts any text as the proxy address, even with the proxy switched on. A mistyped port such as 80800, a port of 0 or a missing host is stored silently, and the mistake can only surface later, far from where it was entered. An enabled proxy should never hold an address that cannot be used: assigning such an address while enabled, or enabling while one is stored, should fail at once with a clear exception and leave the setting unchanged. Null or empty addresses, and anything held while the proxy is disabled, must stay accepted.

The two setters involved here do nothing but store. Enable writes its flag and ProxyAddress writes its string, so the pair can reach a state that makes no sense: proxy switched on, address unusable. The comment on ProxyAddress says it holds the IP address and port of the proxy server, but nothing holds the value to that. Whoever opens the connection probably finds out first, and by then the place where the text was typed or loaded is long gone.

Take an address of "proxy:80800" with Enable already true. Today the assignment succeeds and the getter hands back "proxy:80800", although a TCP port cannot exceed 65535. With the check in place the same assignment throws an ArgumentException naming the value parameter, and the property still returns whatever it held before, because the check runs ahead of the store. With "proxy:8080" the text is stored exactly as given, as it is now.

The first question is when to complain. The plainest answer is to check every address on assignment, whatever the flag says. I don't want that. A disabled proxy with a half-filled address is harmless, and a settings screen that joins an empty host and an empty port with a colon would produce ":" for it. Refusing that would break settings that cause no trouble today. So the rule covers the combination: an enabled proxy does not hold an unusable address.

Because the rule spans two properties, both setters have to enforce it. If only ProxyAddress checked, someone could store ":" while disabled and then switch the proxy on unnoticed. If only Enable checked, the opposite order would slip through. An object initializer may use either order, and so may any code that fills the object from saved data, so neither order can be assumed.

That also settles null and empty. When Enable is set first, the address is still null at that moment, and throwing there would make a perfectly normal order impossible. So a missing address counts as not entered yet and passes in both setters. An enabled proxy with no address therefore remains possible. It is a gap, but closing it needs a point at which the object is known to be complete, and these setters have none.

For the check itself I lean on Uri instead of splitting the string at the colon by hand. Hand splitting goes wrong with a bracketed IPv6 address, which is full of colons, and with a full address that starts with a scheme. Uri.TryCreate handles both, and it already refuses a port that is not a number or is above 65535. It also returns false instead of throwing, so the setters can choose their own exceptions.

One trap is the bare form. Given "proxy:8080" on its own, Uri takes "proxy" for the scheme and not for the host. So when the text contains no "://", I put "http://" in front of it for the check only. That is the same treatment WebProxy gives a string address in the standard library, which makes it a sensible yardstick for what counts as usable. The stored string is never rewritten, so callers read back exactly what they assigned.

Two cases need a look beyond TryCreate. Port 0 parses happily, yet no proxy can be reached on it, so "proxy:0" gets its own refusal. Some schemes also permit an empty host; "file:///proxy" is an example, and an address without a host is no use for a proxy. The bare text ":8080" has no host either, and it is refused whether the parser or the host check catches it first.

I deliberately leave some odd inputs alone. The scheme is not restricted, because which proxy schemes work depends on the platform version and I don't want to refuse one that does. A path after the host is accepted too, since a trailing slash is common, which means "proxy/8080" passes and is read as a host with the default port. An empty port as in "proxy:" also passes, because Uri falls back to the default. The aim is to stop what cannot work, not to judge style.

The exception types differ on purpose. In ProxyAddress the fault lies in the value being assigned, so ArgumentException fits. In Enable the assigned value is just true and the fault lies in the address already stored, so InvalidOperationException says it better. To keep the wording in one place, a private helper returns the description of the fault, or null when there is none, and each setter wraps it in its own exception. Setting Enable to false never checks anything, so switching a proxy off always works.

Clone currently assigns through both properties. It would still succeed, since the source obeys the rule and the flag goes in while the copy's address is null, but it would parse an address that has been checked already. I copy the two fields directly instead. That keeps cloning a plain copy, including for a disabled proxy that carries a broken address. SendSetting clones its proxy setting through this method, so it matters that cloning cannot start to throw because of the new rule.

Loading saved settings deserves an honest word. The file imports the XML serialization namespace, so these objects are probably read from XML, and XmlSerializer assigns through public setters. A stored setting that is enabled and has an unusable address will then fail to load, with the serializer wrapping the exception. I accept that, because such a setting could not have reached a proxy anyway, while a disabled one loads as before. Whether the code that loads settings shows the inner message still has to be checked.

Tests should pin down both orders. With Enable true, assigning "proxy:80800", "proxy:abc", "proxy:0" and ":8080" should each throw ArgumentException and leave the previous address in place. With the proxy disabled, the same four should be stored, and setting Enable to true afterwards should throw InvalidOperationException with Enable still false. Correcting the address to "proxy:8080" and enabling again should then succeed.

The accepting side needs as much cover, since refusing too much would hurt more than the present silence. Null and the empty string should pass in either order. "proxy", "proxy:8080", "http://proxy:8080/" and "[::1]:8080" should pass while enabled and read back character for character. A last case should clone a disabled setting whose address is ":" and find the same flag and the same text in the copy.

@@ -15,7 +15,21 @@
     /// </summary>
     public class ProxySetting
     {
+        private const string MalformedAddressMessage =
+            "The proxy address cannot be read as a host with an optional port from 1 to 65535.";
+        private const string MissingHostMessage =
+            "The proxy address does not name a host.";
+        private const string ZeroPortMessage =
+            "The proxy address uses port 0, which cannot be connected to.";
+
+        /// <summary>
+        /// While this is true, m_ProxyAddress is null, empty or a usable address. The setters of
+        /// Enable and ProxyAddress both keep to this, so the two can be set in either order.
+        /// </summary>
         private bool m_Enable;
+        /// <summary>
+        /// Held exactly as it was assigned. While the proxy is disabled it can be any text.
+        /// </summary>
         private string m_ProxyAddress;
         /// <summary>
         /// Null means no credentials, and both Clone and Equals treat null as a separate state from
@@ -38,8 +52,10 @@
         public ProxySetting Clone()
         {
             ProxySetting returnClass = new ProxySetting();
-            returnClass.Enable = this.m_Enable;
-            returnClass.ProxyAddress = this.m_ProxyAddress;
+            // The flag and the address are copied by field. The setters have already checked the
+            // pair on the source, so there is no need to check it again here.
+            returnClass.m_Enable = this.m_Enable;
+            returnClass.m_ProxyAddress = this.m_ProxyAddress;
             if (m_Credentials != null)
             {
                 // A new NetworkCredential is built rather than sharing the source's, so changing
@@ -106,7 +122,12 @@
         /// <summary>
         /// ‘Enable’プロパティ。
         /// プロキシを使用するかどうか。
-        /// </summary>
+        /// Setting this to true checks the stored address; a null or empty address is accepted,
+        /// because it may still be set afterwards.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Set to true while ProxyAddress holds an unusable address. The value stays as it was.
+        /// </exception>
         public bool Enable
         {
             get
@@ -115,6 +136,15 @@
             }
             set
             {
+                if (value)
+                {
+                    string fault = FindAddressFault(this.m_ProxyAddress);
+                    if (fault != null)
+                    {
+                        throw new InvalidOperationException(fault);
+                    }
+                }
+
                 this.m_Enable = value;
             }
         }
@@ -122,7 +152,12 @@
         /// <summary>
         /// ‘ProxyAddress’プロパティ。
         /// プロキシServerのIPアドレス/ポート。
-        /// </summary>
+        /// The address is checked only while the proxy is enabled. A disabled proxy keeps any
+        /// text, which is then checked when Enable is set to true.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An unusable address is set while Enable is true. The value stays as it was.
+        /// </exception>
         public string ProxyAddress
         {
             get
@@ -131,6 +166,15 @@
             }
             set
             {
+                if (this.m_Enable)
+                {
+                    string fault = FindAddressFault(value);
+                    if (fault != null)
+                    {
+                        throw new ArgumentException(fault, "value");
+                    }
+                }
+
                 this.m_ProxyAddress = value;
             }
         }
@@ -150,5 +194,45 @@
                 this.m_Credentials = value;
             }
         }
+
+        /// <summary>
+        /// Looks for a fault that makes the given text unusable as a proxy address.
+        /// Null and empty mean that no address has been entered yet, which is not a fault.
+        /// </summary>
+        /// <param name="proxyAddress">The address to check</param>
+        /// <returns>A description of the fault, or null if there is none</returns>
+        private static string FindAddressFault(string proxyAddress)
+        {
+            if (string.IsNullOrEmpty(proxyAddress))
+            {
+                return null;
+            }
+
+            // A bare host and port is allowed. It needs a scheme in front for the check, because
+            // Uri would otherwise take the host in "proxy:8080" for the scheme.
+            string uriText = proxyAddress;
+            if (uriText.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal) < 0)
+            {
+                uriText = Uri.UriSchemeHttp + Uri.SchemeDelimiter + uriText;
+            }
+
+            Uri proxyUri;
+            if (!Uri.TryCreate(uriText, UriKind.Absolute, out proxyUri))
+            {
+                return MalformedAddressMessage;
+            }
+
+            // Some schemes allow an empty host, and Uri accepts port 0.
+            if (string.IsNullOrEmpty(proxyUri.Host))
+            {
+                return MissingHostMessage;
+            }
+            if (proxyUri.Port == 0)
+            {
+                return ZeroPortMessage;
+            }
+
+            return null;
+        }
     }
 }
